When a PhoneDto is converted to a Phone, activities can silently disappear. If two activity records on the same call compare as equal once converted, only one of them ends up in PhoneActivities, and nothing signals that the other was dropped. A report built from that Phone then understates what happened on the call.

Every non-null activity record in the DTO should end up as its own entry on the Phone, whatever PhoneActivity treats as equal. It is acceptable that membership checks and removals on a converted Phone's activities then match only the same object.

FromDto fills PhoneActivities by passing the result of PhoneActivity.FromDto straight to the HashSet constructor that takes only a collection. That constructor uses the default equality comparer, which in turn uses whatever Equals and GetHashCode PhoneActivity has. Any item that compares equal to one already in the set is skipped, with no exception and no return value to look at. The comment above the assignment already states this rule, but it describes it as a property of HashSet and not as a loss of data.

For a call record that rule is wrong. The DTO carries activities as a list, so its sender can put as many entries in it as the call had, and nothing in the conversion says that entries should be merged. The set on the entity side is only the container the entity happens to use. Moving from the list to the set should not decide which activities count.

How often this matters depends on how PhoneActivity defines equality, which I still have to check. Entities of this kind probably inherit an equality based on Id from a base class. If so, the worst case is an ordinary one: activities that have not been stored yet probably all share the same unset Id, so a new call with several of them could shrink to a single activity. If PhoneActivity has no equality of its own, the default comparer already goes by reference, and the result is the same before and after the change.

Take a PhoneDto with three activity records, where the second and third convert to activities that compare equal. Under the present lines the constructor adds the first and the second, then rejects the third, so PhoneActivities.Count is 2. When the set goes by instance, the three converted objects are three different references, all three are added, and Count is 3. Converting that Phone back then has three activities to put in the list instead of two.

The fix is to give the HashSet a comparer that looks only at object identity. I add a small private nested class, ActivityInstanceComparer, whose Equals is object.ReferenceEquals and whose GetHashCode is RuntimeHelpers.GetHashCode. The second call matters as much as the first, because it ignores any GetHashCode override on PhoneActivity. The two methods therefore always agree, as IEqualityComparer requires. It also needs the System.Runtime.CompilerServices import.

I considered changing the equality of PhoneActivity instead. That would affect every place that compares activities, and some of those probably rely on the current meaning. The loss happens in this one conversion, so the rule belongs here. Changing the property to a list would also avoid the merging, but PhoneActivities is a public virtual ISet, and changing its type would break code that uses it and probably its persistence mapping as well.

Another option is to compare the number of converted items with the size of the set and throw when they differ. That would make the loss visible, but it would reject a DTO whose activities are perfectly legitimate, and the caller could do nothing about it. Keeping the records is the more useful result.

Going by identity has one more benefit. If the hash code of PhoneActivity is derived from a value that is assigned later, such as an Id given on saving, an activity in a default HashSet can no longer be found after that value changes, because it was filed under the old hash code. An identity hash code does not change during the life of the object, so Contains and Remove keep working for an activity taken from the set.

The cost is that Contains, Add and Remove on a converted Phone no longer match by value. Code that builds a second, equal PhoneActivity and asks whether the set contains it gets false where it may get true today. I see no way to keep that lookup together with all the records, because a set that treats two objects as equal cannot hold both. I therefore document the behaviour on the property and point to searching with a predicate. A set that someone assigns to the property keeps its own comparer, since the setter just stores what it is given.

A DTO that really lists the same activity twice also behaves differently. If the two entries compare equal, today they become one; afterwards both remain, assuming that PhoneActivity.FromDto creates a new object for each entry, as a converter like this probably does. I accept this because the conversion cannot tell a mistaken repeat from two real events that merely compare equal. Dropping a real event is the worse error, since nobody can see that it happened, while a repeated one is at least visible.

Null handling does not change. ReferenceEquals treats null as equal to null, so a converted list holding one activity and two nulls gives a set with Count 2 under both comparers: the activity and a single null. A null entry carries no activity, so merging nulls loses nothing, and the task asks only about non-null records. When the DTO has no activity list, PhoneActivity.FromDto supplies an empty list, as the existing comment says, and the result is still an empty set and not null.

Serialization is a less obvious point. HashSet stores its comparer along with its items when it goes through binary serialization, so a comparer that is not serializable could make an otherwise serializable graph fail. I mark the nested class Serializable to avoid adding that obstacle. The class has no state, so a deserialized copy behaves exactly like the shared instance, and the set files its items again under their new identity hash codes when it is rebuilt.

Several comments have to follow the new rule. The file header says that FromDto builds a HashSet from the converted list, and it should now say how that set tells activities apart. The comment on the phoneActivities field mentions only a fresh set, and the one beside the assignment would become false, because it describes the default comparer. FromDto for a single PhoneDto has no summary at all, so I give it one that states the promise about activities and the null result for a null DTO.

A test should convert a PhoneDto whose activities include two records that compare equal after conversion, and check that the number of entries in PhoneActivities matches the number of records. It should first assert that the two converted activities really are equal, because otherwise it would pass with the default comparer too. Further cases should pin down the empty set for a DTO without activities, the single null for several null entries, and that Remove succeeds for an activity taken from the set itself.

@@ -2,7 +2,9 @@
  * Maps call records between Phone and PhoneDto and carries the nested PhoneActivity items along by
  * calling PhoneActivity's own converters. The entity holds activities as an ISet while the DTO
  * takes a list, so ToDto turns the set into a list and FromDto builds a new HashSet from the
- * converted list. Scalar fields are copied one for one. The list methods call the single-item
+ * converted list. That set tells activities apart by instance and not by PhoneActivity's own
+ * equality, so records that compare equal all stay on the call. Scalar fields are copied one
+ * for one. The list methods call the single-item
  * methods in order and return null for a null list.
  */
 namespace Dorneno.Kcs.Reports.Entities
@@ -11,6 +13,7 @@
     using Dorneno.Kcs.Core.Entities;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Dorneno.Kcs.Core.Global;
     using Dtos;
 
@@ -72,9 +75,19 @@
 
         /// <summary>
         /// Can be null on a new Phone. ToDto tolerates that, and FromDto always replaces it with a
-        /// fresh set.
+        /// fresh set that compares its items by instance.
         /// </summary>
         private ISet<PhoneActivity> phoneActivities;
+
+        /// <summary>
+        /// The activities of this call, in no guaranteed order.
+        /// </summary>
+        /// <remarks>
+        /// On a Phone built by FromDto, Contains, Add and Remove go by instance, so they match only
+        /// the very object that is in the set. To find an activity by its values, search the set
+        /// with a predicate instead. A set assigned from elsewhere keeps the comparer it was
+        /// created with.
+        /// </remarks>
         public virtual ISet<PhoneActivity> PhoneActivities
         {
             get { return this.phoneActivities; }
@@ -126,6 +139,14 @@
             return phoneDtoList;
         }
 
+        /// <summary>
+        /// Copies every scalar field and converts the activity list through PhoneActivity.FromDto.
+        /// Returns null for a null DTO.
+        /// </summary>
+        /// <remarks>
+        /// Each activity that PhoneActivity.FromDto returns as an object of its own gets its own
+        /// entry in PhoneActivities, even when it compares equal to another one on the same call.
+        /// </remarks>
         public static Phone FromDto(PhoneDto phoneDto)
         {
             Phone phone = null;
@@ -141,10 +162,13 @@
                 phone.HandlerId = phoneDto.HandlerId;
                 phone.OnDateTime = phoneDto.OnDateTime;
                 // PhoneActivity.FromDto returns an empty list when given null, so a DTO without
-                // activities still yields an empty set rather than null. The HashSet keeps only
-                // one of any items its default equality comparer sees as equal, and at most one
-                // null.
-                phone.PhoneActivities = new HashSet<PhoneActivity>(PhoneActivity.FromDto(phoneDto.PhoneActivities));
+                // activities still yields an empty set rather than null. The default comparer
+                // would keep only one of any activities that PhoneActivity sees as equal and so
+                // lose records of the call, which is why the set goes by instance. Several nulls
+                // still become a single null.
+                phone.PhoneActivities = new HashSet<PhoneActivity>(
+                    PhoneActivity.FromDto(phoneDto.PhoneActivities),
+                    ActivityInstanceComparer.Instance);
             }
             return phone;
         }
@@ -168,5 +192,39 @@
             }
             return phoneList;
         }
+
+        /// <summary>
+        /// Treats two activities as equal only when they are the same object, whatever equality
+        /// PhoneActivity itself defines.
+        /// </summary>
+        /// <remarks>
+        /// A HashSet serializes its comparer together with its items, so this class has to be
+        /// serializable as well. It has no state, and a deserialized copy works like Instance.
+        /// </remarks>
+        [Serializable]
+        private sealed class ActivityInstanceComparer : IEqualityComparer<PhoneActivity>
+        {
+            /// <summary>
+            /// Shared by all sets, which is safe because the comparer has no state.
+            /// </summary>
+            public static readonly ActivityInstanceComparer Instance = new ActivityInstanceComparer();
+
+            /// <summary>
+            /// Two nulls count as equal, so a set holds at most one null.
+            /// </summary>
+            public bool Equals(PhoneActivity first, PhoneActivity second)
+            {
+                return object.ReferenceEquals(first, second);
+            }
+
+            /// <summary>
+            /// Ignores any GetHashCode override on PhoneActivity. The value stays the same for the
+            /// life of the object, even when its fields change while it is in a set.
+            /// </summary>
+            public int GetHashCode(PhoneActivity phoneActivity)
+            {
+                return RuntimeHelpers.GetHashCode(phoneActivity);
+            }
+        }
     }
 }
